Each floor's enemy selection looks only at rarity, so a common enemy that appears in two neighbouring floor pools is as likely to come back on the next floor as it was to appear on the first. Consecutive floors can feel the same. Designers should be able to set, in the inspector, how strongly enemies selected on the previously set floor are favoured or disfavoured in the next selection. Repeats must stay possible even at the lowest setting. Setting the same floor again must not count its own picks as repeats. Left untouched, the setting must keep today's odds.

The selection in SetFloor is a weighted draw. It sums GetRarityValue over the candidates into maxWeight, walks the list subtracting each candidate's value from the roll, then takes the pick and its weight out so that the next roll covers only what remains. The only input to a candidate's chance is its rarity. Nothing in those weights knows what was selected on the floor before, so an enemy that sits in two consecutive pools gets no penalty for having just been used. Whether the pools overlap depends on how the inspector arrays are filled, but sharing prefabs between neighbouring floors is probably common.

The smallest useful lever is a multiplier on the weight of a repeated enemy. I prefer it to removing last floor's picks from the candidates. Exclusion can leave a small pool with fewer candidates than selectionsPerFloor asks for, which would quietly give a floor fewer enemy kinds. A multiplier only shifts the odds: every candidate stays in the list and the number of picks does not move. It also gives designers a dial instead of a switch, and it fits a draw that already works in weights.

The weight is used in three places: the total, the walk and the subtraction after a pick. All three have to agree. If the total used the scaled value and the walk used the raw one, the odds would skew towards the front of the list; if the subtraction used the raw one, the total would no longer match the candidates left. So I put the calculation in one private method, GetSelectionWeight, and call it from all three. It reads only the rarity, repeatWeight and the remembered picks, none of which changes while the draw runs, so a given enemy gets the same weight throughout.

A worked example shows the effect. Take candidates with rarity values 3, 1 and 2, where the first was selected on the previous floor, and a roll that lands at 0.4 of the total. Today the total is 6 and the roll is 2.4; subtracting 3 gives -0.6, so the first enemy is picked again. With repeatWeight at 0.25 the weights become 0.75, 1 and 2, the total is 3.75 and the same fraction gives a roll of 1.5. The walk goes to 0.75 and then to -0.25, so the second enemy is picked. The first enemy's chance on that roll falls from one half to one fifth.

With repeatWeight left at 1 the same example multiplies 3 by 1, the total stays 6 and the first enemy is still picked. That matters because the component is also created from code: the gameplay scene host adds it with AddComponent and fills in the difficulty points and selectionsPerFloor, knowing nothing of a new setting. A field initializer of 1f covers that case, and scenes saved before the field exists should pick up the same default. No extra random number is drawn either, so a seeded sequence is consumed as before.

Zero needs some care. If a designer enters 0 and every remaining candidate is a repeat, the total is 0 and so is the roll. The loop condition is roll >= 0, so subtracting zeros never ends the walk early, and it runs to the last enemy every time. That is no longer a random choice. A negative multiplier would be worse, because it would shrink the total below the sum of the ordinary weights. I therefore hold the multiplier at a minimum of 0.01 inside the method. In the example above, 0 gives the first enemy a weight of 0.03 out of 3.03: very unlikely, but still possible, and a pool made only of repeats keeps its rarity proportions.

I set no upper bound. A value above 1 makes repeats more likely, which is a reasonable thing to want for a themed stretch of floors, and the arithmetic holds without special treatment.

The other question is what counts as the previous floor. Copying _availableEnemies at the start of every call would be simplest, but SetFloor can be called again for the same depth; the test fixture does so with the session's current depth. Such a call is a reroll of the current floor, and its own discarded picks should not be penalised. So I take the copy only when the incoming depth differs from the stored one, and before _floorDepth is overwritten. On a reroll the remembered picks still belong to the floor before it.

On the very first call there is nothing to remember. The stored depth is probably still at its default of zero, so setting depth 1 skips the copy, and setting any other depth copies a list that is still empty. Both leave no repeats. One consequence I accept is that jumping back to depth 1 for a new run, if the component survives that long, treats the last floor played as the previous one.

A test should pin the default first: with repeatWeight at 1 and a fixed seed, the picks over two floors match the rarity-only draw. Then, with overlapping pools, a low value should make repeats clearly rarer over many draws, and a value of 0 should still fill every selection when all candidates are repeats. A last case should set the same depth twice and check that the second draw does not penalise the first one's picks.

@@ -7,6 +7,8 @@
  * At the beginning of each floor, the script selects a number of enemies
  * from that floor's pool to take part in floor combats, weighted by their
  * rarity, and sets the difficulty points for each combat difficulty.
+ * Enemies that were also selected on the previously set floor can be made
+ * rarer or more common through the repeat weight.
  * 
  * Once the floor has been set, other scripts can request the list of
  * selected enemies or the full list of enemies for that floor.
@@ -101,7 +103,15 @@
 	public int[] hardDifficultyPoints;
 	public int[] selectionsPerFloor;
 	
+	// Multiplies the selection weight of enemies that were also selected on the previously
+	// set floor. 1 leaves the rarity weights alone, lower values make repeats rarer and
+	// higher values make them more common.
+	public float repeatWeight = 1f;
+	
 	int[] _difficultyPoints;
+	
+	// Enemies selected on the last floor that had a different depth
+	List<GameObject> _previousEnemies = new List<GameObject>();
 
 	
 	/* METHODS */
@@ -165,6 +175,13 @@
 	 */
 	
 	public void SetFloor(int depth){
+		// Remember what was selected on the floor being left. Setting the same floor again
+		// only rerolls it, so its own picks must not count as repeats.
+		if (depth - 1 != _floorDepth){
+			_previousEnemies.Clear();
+			_previousEnemies.AddRange(_availableEnemies);
+		}
+		
 		// Arrays start at zero, but our floors start at 1.
 		_floorDepth = depth - 1;
 		
@@ -197,7 +214,7 @@
 		// Get max weight for the weighted random rolls
 		float maxWeight = 0;
 		foreach (ArPopulatable obj in popList){
-			maxWeight += obj.GetRarityValue();
+			maxWeight += GetSelectionWeight(obj);
 		}
 		
 		// The base number of enemies to generate per floor.
@@ -215,7 +232,7 @@
 			// so a roll that never goes negative picks the last enemy.
 			while (roll >= 0 && walker.Current != null){
 				pop = walker.Current;
-				roll -= walker.Current.GetRarityValue();
+				roll -= GetSelectionWeight(walker.Current);
 				walker.MoveNext();
 				 
 			}
@@ -223,7 +240,7 @@
 			// Removing the pick and its weight makes the next roll cover only the remaining
 			// enemies.
 			popList.Remove(pop);
-			maxWeight -= pop.GetRarityValue();
+			maxWeight -= GetSelectionWeight(pop);
 			
 			_availableEnemies.Add(pop.gameObject);
 		}
@@ -232,4 +249,24 @@
 
 	
 		
+	/* GetSelectionWeight
+	 * 
+	 * The weight of an enemy in the floor selection: its rarity value, scaled
+	 * by the repeat weight if it was also selected on the previous floor. The
+	 * total, the walk and the removal in SetFloor must all use this value, or
+	 * the rolls no longer match the remaining enemies.
+	 * 
+	 */
+	float GetSelectionWeight(ArPopulatable pop){
+		// With a multiplier of zero, a pool made only of repeats would have no weight left
+		// and every roll would pick its last enemy.
+		const float MIN_REPEAT_WEIGHT = 0.01f;
+		
+		float weight = pop.GetRarityValue();
+		if (_previousEnemies.Contains(pop.gameObject)){
+			weight *= Math.Max(repeatWeight, MIN_REPEAT_WEIGHT);
+		}
+		return weight;
+	}	// End GetSelectionWeight
+	
 }	// End Class
